A rule in the rules pane can say that it duplicates another rule, but not how many others it matches. The check answers only yes or no and stops at the first match, so a user who cleans up a long list has to fix one duplicate and look again. Rule view models, both independent and dependent, should also expose the number of other rules in the active pane that compare equal to them. Bindings should be told to reread that number whenever the duplicate flag is refreshed. The existing flag must keep giving the same answers.

Both base view models answer the duplicate question through IsDuplicate. The getter fetches the active rules pane, checks that its ReviewerRules list is there and has entries, and checks that this rule is itself in that list. It then walks the list and returns true at the first item that has a different RuleID and for which CompareTo returns 0. That suits a warning icon, but the information about any further matches is thrown away.

Take a pane with four rules, A, B, C and D, where A, B and D compare equal and C differs. Today A.IsDuplicate reaches B and returns true without ever looking at D. The result is the same whether A has one twin or ten. C.IsDuplicate walks the whole list, finds nothing and returns false. Nothing in either class lets a view distinguish one duplicate from several.

I want a public integer property, DuplicateCount, next to IsDuplicate in both classes. For the example it gives 2 for A, 2 for B, 2 for D and 0 for C. It counts the other rules and not the size of the group, because the flag already speaks about other rules: the RuleID comparison excludes the rule itself. With that definition, IsDuplicate is true exactly when DuplicateCount is above 0, which is easy to explain and easy to test.

The simplest route would be to copy the loop into a second getter and increment a counter there. I reject that because the two getters would then hold the same conditions separately, and a later change to one could leave the flag and the number contradicting each other. The matching belongs in one place, so I move it into a private method, GetDuplicateRules, which yields the matching rules. The flag asks whether there are any, and the count asks how many.

Another option is to define IsDuplicate as DuplicateCount > 0. It gives the right answer, but it makes the flag compare a rule with every other rule even after a match is found. CompareTo is implemented by each rule type, and those comparisons are probably not trivial, since they look at the properties of the rule. With a deferred Where sequence, Any() stops at the first match just as the present loop does, while Count() runs to the end because it has to. A reader of the flag therefore pays nothing extra for the new number.

The conditions at the start need care. At present a missing pane, a null ReviewerRules or an empty list all lead to false, and so does a list that does not contain this rule. In the new method the null-conditional access covers the missing pane and the null list together. The check for this rule's own RuleID covers the remaining two cases, because an empty list contains no RuleID at all. In all four cases the method returns an empty sequence, so the flag is false and the count is 0.

The case where the rule is not in the list deserves to be kept on purpose. The comment in the independent class says that rules being edited elsewhere should not be flagged, and a count that showed 3 for such a rule while the flag stayed false would be confusing. Sharing the method means the count follows that rule without a separate check. The comment above the IsDuplicate getter stays true as it stands.

The method returns IEnumerable<object>, because neither caller needs anything from the items beyond their presence, and CompareTo already takes an object. The sequence is deferred, which would be risky if it were handed out and read after the list had changed. Here it is private, and both getters consume it immediately, so each read of either property looks at the pane as it is at that moment. No result is stored, so there is nothing to go stale.

Change notification has to follow. CheckDuplicate raises a notice only for IsDuplicate today, so a view bound to the count would show its first value and then stay there. I raise a second notice for DuplicateCount straight after the existing one, in both classes. The first notice keeps its name and its position, so existing bindings to the flag behave as before. The comment in the independent class names only IsDuplicate as the property that is reread, so it has to name both.

The two classes derive from different bases, so a private method in one is not available to the other. A shared static helper would need the list, the RuleID and the comparison passed in, which is more machinery than a method of this length justifies. Both classes already carry their own copy of the duplicate check, so I keep that arrangement and give each its own GetDuplicateRules with the same body. Doing only one class would be worse, because independent rules such as SubtypeRuleVM and dependent ones such as DuplicateFeatureRuleVM would then offer different information.

Concrete rule classes need no change. They supply CompareTo by overriding it, and its signature and meaning stay as they are, so they inherit the count. I leave the public interfaces alone, which means the count is reached through the view model itself, as a binding by property name does. Whether the rules pane should show the number beside its warning or in a tooltip is a separate decision for the view.

Tests should fix the relation between the two properties. With A, B and D equal and C different, A should report true and 2, and C should report false and 0. A rule that equals a listed rule but is not in the list should report false and 0, and so should any rule when there is no active pane or the list is empty. A further check should confirm that CheckDuplicate raises notices for IsDuplicate and then DuplicateCount. A CompareTo that counts its calls can show that reading the flag on A still stops at B. All of this applies to one independent and one dependent rule.

@@ -186,28 +186,15 @@
         {
             // Returns false if this rule is not in the pane's list at all, so rules being edited
             // elsewhere are not flagged.
-            get
-            {
-                bool isDuplicate = false;
-                ReviewerRulesPaneViewModel revPane = ReviewerRulesUtilities.GetCurrentActiveRulesPane();
-
-                if (revPane != null && revPane.ReviewerRules != null && revPane.ReviewerRules.Count() > 0)
-                {
-                    if (revPane.ReviewerRules.Where(x => x.RuleID == RuleID).Count() < 1)
-                    {
-                        return false;
-                    }
-                    foreach (var item in revPane.ReviewerRules)
-                    {
-                        // The RuleID check stops a rule from matching itself.
-                        if (RuleID != item.RuleID && CompareTo(item) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return isDuplicate;
-            }
+            get { return GetDuplicateRules().Any(); }
+        }
+
+        /// <summary>
+        /// Number of other rules in the active rules pane that compare equal to this one
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return GetDuplicateRules().Count(); }
         }
 
         #endregion Public Properties
@@ -237,8 +224,10 @@
         /// </summary>
         public void CheckDuplicate()
         {
-            // Raises a change notice so bindings reread IsDuplicate; nothing is stored.
+            // Raises change notices so bindings reread IsDuplicate and DuplicateCount; nothing is
+            // stored.
             NotifyPropertyChanged("IsDuplicate");
+            NotifyPropertyChanged("DuplicateCount");
         }
 
         /// <summary>
@@ -272,6 +261,23 @@
         }
 
         #endregion Event handlers and Pro related update handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Other rules in the active rules pane that compare equal to this one. Empty when there is
+        /// no pane or when this rule is not in the pane's list.
+        /// </summary>
+        private IEnumerable<object> GetDuplicateRules()
+        {
+            var rules = ReviewerRulesUtilities.GetCurrentActiveRulesPane()?.ReviewerRules;
+            if (rules == null || !rules.Any(x => x.RuleID == RuleID))
+            {
+                return Enumerable.Empty<object>();
+            }
+            // The RuleID check stops a rule from matching itself.
+            return rules.Where(x => RuleID != x.RuleID && CompareTo(x) == 0);
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -471,27 +477,15 @@
         /// </summary>
         public bool IsDuplicate
         {
-            get
-            {
-                bool isDuplicate = false;
-                ReviewerRulesPaneViewModel revPane = ReviewerRulesUtilities.GetCurrentActiveRulesPane();
-
-                if (revPane != null && revPane.ReviewerRules != null && revPane.ReviewerRules.Count() > 0)
-                {
-                    if (revPane.ReviewerRules.Where(x => x.RuleID == RuleID).Count() < 1)
-                    {
-                        return false;
-                    }
-                    foreach (var item in revPane.ReviewerRules)
-                    {
-                        if (RuleID != item.RuleID && CompareTo(item) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return isDuplicate;
-            }
+            get { return GetDuplicateRules().Any(); }
+        }
+
+        /// <summary>
+        /// Number of other rules in the active rules pane that compare equal to this one
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return GetDuplicateRules().Count(); }
         }
 
         #endregion Public Properties
@@ -504,6 +498,7 @@
         public void CheckDuplicate()
         {
             NotifyPropertyChanged("IsDuplicate");
+            NotifyPropertyChanged("DuplicateCount");
         }
 
         /// <summary>
@@ -534,6 +529,22 @@
 
         #endregion Event handlers and Pro related update handlers
 
+        #region Private Methods
+        /// <summary>
+        /// Other rules in the active rules pane that compare equal to this one. Empty when there is
+        /// no pane or when this rule is not in the pane's list.
+        /// </summary>
+        private IEnumerable<object> GetDuplicateRules()
+        {
+            var rules = ReviewerRulesUtilities.GetCurrentActiveRulesPane()?.ReviewerRules;
+            if (rules == null || !rules.Any(x => x.RuleID == RuleID))
+            {
+                return Enumerable.Empty<object>();
+            }
+            // The RuleID check stops a rule from matching itself.
+            return rules.Where(x => RuleID != x.RuleID && CompareTo(x) == 0);
+        }
+        #endregion Private Methods
     }
     #endregion BaseReviewerValidationRuleVM
 }
